The name-tag reading that vc_pose prints gives a pixel distance even when the point it measures from is behind the camera or off screen. The tag is deliberately not moved there, so the number misleads. The reading should say the point is out of view instead.

The postfix projects the point 0.3 m over the head with Utils.WorldToScreenPointScaled and skips the settler when screen.z is at or below zero, or when x or y falls outside the screen. In that case the tag stays where the game put it. ForTest projects its own point, at, with the same call but never looks at the result. It goes straight to Vector2.Distance, which ignores z. For a point the postfix refuses, the reading therefore compares the tag with a place it was never moved to, and for a point behind the camera the projected x and y mean nothing at all.

Take a 1920 by 1080 screen and a projected point of (960, 540, -5), with the tag at (0, 0). Today the reading ends in "drawn 1101 px from it", which looks like a badly misplaced tag. With the visibility check it ends in "its point out of view, so no distance". For a point at (960, 600, 5) with the tag at the same x and y, both versions end in "drawn 0 px from it".

I could copy the condition into ForTest, but the reading is only useful while it agrees with the postfix about which points count as visible, and two copies can drift apart. I prefer one helper, OnScreen, that projects the point, hands back the screen position and answers whether it is in view. The bounds keep their meaning: z of exactly 0 is refused, while x equal to Screen.width or y equal to Screen.height is accepted. The postfix therefore places tags as it does now.

The existing "; not shown" answer for a missing or inactive GUI object, or a missing camera, still comes first, so the new text only appears for an active tag. PoseCommand prints the returned string as it is, so it needs no change; anything that parses the pixel figure out of that output still has to be checked. A test should pin down a point behind the camera, one just past a screen edge, and one in view that still reports its distance.

@@ -72,11 +72,9 @@
                         Vector3 head = who.GetHeadPoint();
                         // When AtHead says no, the tag stays where the game put it.
                         if (!NameTag.AtHead(top.y, head.y)) continue;
-                        Vector3 screen = Utils.WorldToScreenPointScaled(cam, head + Vector3.up * 0.3f);
-                        // A point behind the camera (z at or below zero) or off screen leaves the
-                        // tag where it is, instead of moving it out of view.
-                        if (screen.z <= 0f || screen.x < 0f || screen.y < 0f
-                            || screen.x > Screen.width || screen.y > Screen.height) continue;
+                        // A point out of view leaves the tag where it is, instead of moving it
+                        // there too.
+                        if (!OnScreen(cam, head + Vector3.up * 0.3f, out Vector3 screen)) continue;
                         gui.transform.position = screen;
                     }
                 }
@@ -107,11 +105,21 @@
             GameObject gui = hud != null && s_gui != null ? s_gui(hud) : null;
             Camera cam = Utils.GetMainCamera();
             if (gui == null || !gui.activeSelf || cam == null) return reading + "; not shown";
+            // The postfix moves no tag to a point out of view, so a distance to one says nothing.
+            if (!OnScreen(cam, at, out Vector3 screen)) return reading + "; its point out of view, so no distance";
             Vector3 drawn = gui.transform.position;
-            Vector3 screen = Utils.WorldToScreenPointScaled(cam, at);
             // A reading near 0 px means the tag sits at the anchor; the distance is taken in
             // screen x and y only.
             return reading + $"; drawn {Vector2.Distance(drawn, screen):0} px from it";
         }
+
+        // Where a world point falls on the screen, and whether it is in view: in front of the
+        // camera (z above zero) and within the screen's edges.
+        private static bool OnScreen(Camera cam, Vector3 point, out Vector3 screen)
+        {
+            screen = Utils.WorldToScreenPointScaled(cam, point);
+            return screen.z > 0f && screen.x >= 0f && screen.y >= 0f
+                && screen.x <= Screen.width && screen.y <= Screen.height;
+        }
     }
 }
